Every filled output slot of a dew collector always wears its driver mod, so mods are used up at a fixed rate. Server owners want to set a per-cycle chance of wear, so mods can last longer on average without turning durability off. The default must keep today's behaviour.

Right now the postfix counts how many output slots went from empty to filled during `HandleUpdate` and stores that in `dewFilledThisTick`. It then calls `DamageOneDriverMod` once for each of those cycles with `perCycle` uses. The only way to tune wear is `PR_DurabilityPerCycle`, which is a whole number of uses, so the cheapest non-zero setting is still one use on every fill. There is no way to say "wear roughly half the time" without disabling the feature entirely.

I want to add a block property, `PR_DurabilityChancePercent`, read with `PC_DynProp.Int` in the same place as the other durability properties, defaulting to 100. Each cycle in the charging loop rolls on its own, and a cycle whose roll fails applies no wear. I prefer a per-cycle roll to a single roll per update because the existing comment already says each filled slot counts as its own cycle. Rolling per cycle keeps two fills behaving like two independent cycles. The roll uses `UnityEngine.Random.value`, fully qualified, because both `System` and `UnityEngine` are imported and a bare `Random` would be ambiguous.

The condition `chancePct < 100 && Random.value * 100f >= chancePct` never rolls at 100 or above, so the default path is identical to today. At 0 or below the comparison is always true, so no wear is ever applied. I also count the cycles that were actually charged. If that count is zero, the postfix returns before the UI refresh and before `setModified`/`NotifyListeners`, since no mod slot was touched and marking the tile entity dirty would be pointless. When at least one cycle is charged, the refresh and state flags run exactly as before. A skipped cycle logs a line only when `PR_DebugDurability` is on.

Take two fills with `perCycle` 5. With no chance property set, 5 uses are applied twice, as now. With `PR_DurabilityChancePercent` at 0, nothing is worn and the tile entity is not flagged. At 50, each of the two fills independently has about an even chance of applying 5 uses. A test should pin down that 100 always charges, that 0 never charges and skips the refresh, and that an intermediate value charges between 0 and `dewFilledThisTick` cycles.

@@ -63,6 +63,8 @@
 				int perCycle = PC_DynProp.Int(props, "PR_DurabilityPerCycle", 0);
 				bool debug = PC_DynProp.Bool(props, "PR_DebugDurability", false);
 				bool fallbackConsume = PC_DynProp.Bool(props, "PR_DurabilityFallbackConsume", false);
+				// Chance in percent that a cycle applies wear; 100 or more always wears.
+				int chancePct = PC_DynProp.Int(props, "PR_DurabilityChancePercent", 100);
 
 				// Zero or negative wear turns the feature off, even though dew was produced.
 				if (perCycle <= 0)
@@ -80,9 +82,23 @@
 				string[] preferred = PC_DynProp.Csv(dCsv);
 
 				// Each filled slot is charged as its own cycle, so two fills with perCycle 5 apply
-				// 5 twice.
+				// 5 twice. With a chance below 100, each cycle rolls separately and a failed roll
+				// applies no wear for that cycle.
+				int charged = 0;
 				for (int c = 0; c < dewFilledThisTick; c++)
+				{
+					if (chancePct < 100 && UnityEngine.Random.value * 100f >= chancePct)
+					{
+						if (debug) Debug.Log($"[LORLEZO] Durability: cycle skipped by chance ({chancePct}%)");
+						continue;
+					}
+
 					DamageOneDriverMod(__instance, preferred, perCycle, fallbackConsume, debug);
+					charged++;
+				}
+
+				// When every roll fails nothing was worn, so the refresh below is skipped.
+				if (charged == 0) return;
 
 				try
 				{
